The jointed figure starts moving when its object starts and then never lets up. Other code and UI buttons have no way to hold it still for a moment and let it carry on afterwards. I want the figure to be pausable and resumable, with a single toggle for buttons and a way to ask whether it is paused. It should slow down and pick up again softly over a time set in the inspector, and continue from the pose it held. It should also be possible to start it paused. Figures left on default settings must move exactly as now.

The animation is one coroutine, launched from Start, that loops while the animating field is true. That field is set to true at the top of the routine and, as its comment says, nothing sets it back. Once the figure is running, its owner has no handle on it: no public method, no inspector setting, only the motion itself.

The obvious shortcut is to let something set animating to false and start the routine again later. That stops the motion but does not pause it. The timers are locals of the coroutine, starting with warpTimer and bodyTimer at 0, so they disappear when the loop ends. A fresh run begins again from zero, and the figure snaps to its first pose.

The warp shows how visible that would be. At 0.2 per second its timer reaches 0.5 after 2.5 seconds, and the lerp from 0 to -360 puts it at -180 degrees. If the loop ended there and restarted, the timer would be back near 0 and the warp would jump half a turn in one frame. So the loop has to stay alive through a pause, and animating stays as it is.

Other levers do not fit either. Disabling the component does not stop a coroutine that is already running in Unity. Setting the global time scale to zero would hold the figure, but it would also hold everything else that uses scaled time. Lifting all the timers and direction flags into fields would let the routine be restarted from saved state, but that is a lot of moved state for something a single number can do.

That number is a playback rate. Every timer already advances by Time.deltaTime times its own constant, so all ten additions share one factor. If that factor becomes Time.deltaTime times a rate between 0 and 1, a rate of 1 is today's motion, 0 is a hold, and anything between is slow motion. Each part keeps its own constant, so parts that share one, such as the left upper and lower arm at 0.3, stay in step throughout.

I compute this scaled step once per frame, before the timers, and feed the same value to all of them. Working it out separately for each timer would move the rate ten times in one frame, and parts would slow at different points of the same ramp. One call per pass keeps the whole figure on the same clock.

An instant stop would look harsh on a figure that otherwise never rests, so the rate moves towards its target with Mathf.MoveTowards instead of switching. A serialized easeTime sets how many seconds the full change takes, with a default of 0.5. Division by it is only safe above zero, so zero or a negative value uses a step of 1, which covers the whole range at once and gives an immediate hold.

For the paused state I use one serialized bool, not a start option plus a separate runtime flag. With two fields, Start would have to copy the option over the runtime flag, and a pause requested by another script before this Start ran would be overwritten. With one field, that request survives, and ticking the box in the inspector during play works as well. Start only picks the initial rate from it: 0 when paused, 1 otherwise.

Starting paused still runs the first pass of the loop. The step is 0, so the timers stay at 0 and the pose lines are applied as usual: the warp at 0 degrees and the eyebrows at (-3, 15). The figure therefore holds a defined opening pose instead of whatever layout the scene was saved with. The same lines keep writing the held pose every frame, so another script that tries to move a limb during a pause will be overwritten; that matches how the figure behaves while moving.

Take a pause asked for when the warp timer is at 0.5, at a steady 0.02 seconds per frame. Today the timer simply goes on gaining 0.004 each frame. With the default easeTime the rate drops by 0.04 per frame and reaches 0 on the twenty-fifth. Over those frames the scaled time adds up to 0.24 seconds, so the timer gains 0.048 and the warp settles at about -197.3 degrees. It stays there for as long as the pause lasts, and resuming carries on from that angle.

The eyebrows follow the same arithmetic, since their timer also uses 0.2. Halfway through an upward sweep they are at y = 20, and the same pause brings them to rest near y = 20.5. Without a pause, the rate starts at 1 and its target is 1, so MoveTowards returns 1 and the step is Time.deltaTime itself. Each timer then receives exactly what it receives now, and existing scenes that never touch the new settings see no difference.

Changing direction in mid-ramp needs no special case. If a resume arrives while the rate is at 0.4, it climbs from 0.4 and not from 0, because the rate lives in a field and only its target changes. The paused query reports the request, not the rate, so it is true at once even while the figure is still slowing. That is the answer a button label needs, and it keeps the toggle predictable when it is pressed twice quickly.

One limit remains. Deactivating the whole game object ends its coroutines, and Start does not run a second time, so resuming will not revive a figure that was switched off that way. That is already so today and is a separate question from pausing. Several comments do need adjusting, though: the five-second figures for the warp and the eyebrows hold only at full rate, and the warp timer no longer rises during a hold.

A test should pin four things. An untouched figure has to gain the same timer progress per frame as before. A paused one has to stop changing once easeTime has passed, then continue from that pose on resume with no jump. A figure that starts paused should sit in the opening pose until it is resumed, and an easeTime of 0 should hold on the very next pass of the loop. The public methods take no arguments and return nothing, so a UI button can be wired straight to any of them.

@@ -3,7 +3,9 @@
  * spins continuously through full turns. The body, head, three joints per arm and the eyebrows
  * each swing between two end values, driven by their own timer, rate and direction flag. The
  * eyebrows move by anchoredPosition instead of by rotation. Each part uses separate local
- * variables, so retuning one part leaves the others unchanged.
+ * variables, so retuning one part leaves the others unchanged. The figure can be paused and
+ * resumed: one shared playback rate between 0 and 1 scales the time that every timer receives, so
+ * all parts slow to a hold together and later carry on from the same pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +22,34 @@
 	[SerializeField]
 	private RectTransform body, head, eyeBrows, leftArm, leftLowerArm, leftHand, rightArm, rightLowerArm, rightHand;
 
+	/// <summary>
+	/// Tick this to have the figure hold its first pose until Resume is called. Pause and Resume
+	/// change the same field, so it always shows the current request.
+	/// </summary>
+	[SerializeField]
+	private bool paused = false;
+	/// <summary>
+	/// Seconds the figure takes to go from full rate to a hold, or back. Zero switches at once.
+	/// </summary>
+	[SerializeField]
+	private float easeTime = 0.5f;
+
     private bool animating;
+    // 1 is full rate and 0 is a hold; it moves towards one of the two on every frame.
+    private float playbackRate;
 
     private void Start ()
     {
+        // No easing here: the figure begins either at full rate or already held.
+        playbackRate = paused ? 0 : 1;
         StartCoroutine(AnimationRoutine());
 	}
 
     IEnumerator  AnimationRoutine()
     {
         // Set here and tested by the loop below; the shown code never sets it back to false.
+        // Pausing leaves it alone as well: ending the loop would discard the timers and flags
+        // below, and a new run would jump back to the first pose.
         animating = true;
 		float warpTimer = 0;
 		float bodyTimer = 0;
@@ -71,20 +91,23 @@
 
 		while (animating)
         {
-            // At 0.2 the warp makes one turn every 5 s. The left upper and lower arm share 0.3, so
-            // their flips stay in step, and the right upper and lower arm share 0.4.
-            warpTimer += Time.deltaTime * 0.2f;
-            bodyTimer += Time.deltaTime * 0.2f;
-			leftArmTimer += Time.deltaTime * 0.3f;
-			leftLowerArmTimer += Time.deltaTime * 0.3f;
-			leftHandTimer += Time.deltaTime * 0.4f;
-			rightArmTimer += Time.deltaTime * 0.4f;
-			rightLowerArmTimer += Time.deltaTime * 0.4f;
-			rightHandTimer += Time.deltaTime * 0.5f;
-			headTimer += Time.deltaTime * 0.4f;
-			eyesTimer += Time.deltaTime * 0.2f;
-
-			// Here the timer has no direction flag and only rises. Its reset jumps from -360 to 0
+            // Taken once per frame and shared, so every part slows and holds together.
+            float delta = AdvancePlayback();
+
+            // At 0.2 and full rate the warp makes one turn every 5 s. The left upper and lower arm
+            // share 0.3, so their flips stay in step, and the right upper and lower arm share 0.4.
+            warpTimer += delta * 0.2f;
+            bodyTimer += delta * 0.2f;
+			leftArmTimer += delta * 0.3f;
+			leftLowerArmTimer += delta * 0.3f;
+			leftHandTimer += delta * 0.4f;
+			rightArmTimer += delta * 0.4f;
+			rightLowerArmTimer += delta * 0.4f;
+			rightHandTimer += delta * 0.5f;
+			headTimer += delta * 0.4f;
+			eyesTimer += delta * 0.2f;
+
+			// Here the timer has no direction flag and never falls. Its reset jumps from -360 to 0
 			// degrees, which is the same orientation, so the spin appears unbroken.
 			warp.localEulerAngles = (Vector3.forward) * Mathf.Lerp(0, -360, warpTimer);
 
@@ -104,7 +127,7 @@
 			rightHand.localEulerAngles = (Vector3.forward) * Mathf.Lerp(rightHandInAngle, rightHandOutAngle, rightHandIn ? (1 - rightHandTimer) : (rightHandTimer));
 
             // The eyebrows slide between y = 15 and y = 25 at a fixed x of -3, taking 5 s per
-            // sweep.
+            // sweep at full rate.
             eyeBrows.anchoredPosition = Vector2.Lerp(eyeInPosition, eyeOutPosition, eyesIn ? (1 - eyesTimer) : (eyesTimer));
 
 			// The warp is only reset, never reversed, unlike every other part.
@@ -169,4 +192,49 @@
 			yield return 0;
         }
     }
+
+	/// <summary>
+	/// True as soon as a pause is asked for, even while the figure is still slowing down.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Slows the figure to a hold over easeTime seconds; it keeps the pose it comes to rest in.
+	/// </summary>
+	public void Pause()
+	{
+		paused = true;
+	}
+
+	/// <summary>
+	/// Brings the figure back to full rate over easeTime seconds, starting from the held pose.
+	/// </summary>
+	public void Resume()
+	{
+		paused = false;
+	}
+
+	/// <summary>
+	/// Switches between Pause and Resume, for a single UI button.
+	/// </summary>
+	public void TogglePause()
+	{
+		paused = !paused;
+	}
+
+	/// <summary>
+	/// Moves the playback rate one frame towards its target and returns the scaled frame time.
+	/// Call it once per frame only, or the easing runs too fast.
+	/// </summary>
+	private float AdvancePlayback()
+	{
+		float targetRate = paused ? 0 : 1;
+		// A step of 1 covers the whole range, so an easeTime of zero or less switches at once.
+		float step = easeTime > 0 ? Time.deltaTime / easeTime : 1;
+		playbackRate = Mathf.MoveTowards(playbackRate, targetRate, step);
+		return Time.deltaTime * playbackRate;
+	}
 }
